The tick and label positions on the alarmed linear scale drift. In both the left and the top layouts, each position comes from adding a float increment to the one before. Rounding therefore builds up along the axis, and the last tick need not land exactly on the far edge of the rectangle. The recorded tick arrays carry the same error. The labels are then cut to whole pixels, so one can shift by a pixel when its sum falls just under a whole number. Every tick and label should sit where its index puts it, with the end ticks exactly on the rectangle's edges.

Both DrawLeft and DrawTop place ticks the same way. They start a running coordinate at rc.Top (or rc.Left), store the coordinate in m_minorTickYValues or m_majorTickYValues (or the X arrays) and draw a tick, and then add increment. For minor ticks, increment is the rectangle's height or width divided by intervals. For major ticks it is the same span divided by major. The label loops do the same in reverse: DrawLeft starts at rc.Bottom - fontHeight / 2 and subtracts increment each time, and DrawTop starts at rc.Left - maxLabelSize / 2 and adds it.

The quotient is usually not exact in a float. With a 100 pixel rectangle and intervals of 3, increment is 100/3, which a float can only approximate. Each addition rounds again, so the value after three steps is an accumulated sum and need not equal rc.Top + 100. With larger tick counts, say m_majorTickCount 9 and m_minorTickCount 9 for 100 intervals, a hundred roundings pile up before the last tick. Tick 0 is always exact and every tick after it carries the error of all the steps before it.

The lines themselves hardly show this, because GDI+ rounds a PointF to a pixel when smoothing is off. Two things do show it. First, the coordinates are stored in the tick value arrays, and other parts of the control probably read those arrays to line up bars and alarm markers. The final entry should be exactly rc.Bottom or rc.Right and may not be. Second, the labels build their Rectangle with (int) casts, which truncate. If a label's accumulated coordinate comes out a hair below a whole number, the label moves a full pixel up or left. In DrawLeft the top label should sit at rc.Top - fontHeight / 2. It is reached only after major subtractions, so it is the one most likely to be off.

The fix is to stop carrying the coordinate forward and work out each position from its index. For a minor tick on the left axis the position is rc.Top + height * index / intervals, where height is the float span rc.Bottom - rc.Top. Major ticks use major as the divisor. DrawTop uses rc.Left and the width in the same way. Each position then has a single rounding of its own, and nothing builds up from one tick to the next.

The end points become exact. height is a whole number held in a float, and height * intervals is a small whole number that a float holds exactly. Dividing it by intervals gives back height exactly, so the last minor tick is rc.Top + height, which is rc.Bottom. The same holds for the last major tick and for the last label in each direction. In the 100 pixel, 3 interval example, the ticks become rc.Top, rc.Top + 100/3, rc.Top + 200/3 and exactly rc.Top + 100.

I want to touch the loops as little as possible. The coordinate update stays at the bottom of each loop, where startY += increment or startX += increment is now. It becomes an assignment computed from index + 1, which is the index the next pass will draw. The start values before each loop (startY = rc.Top, startX = rc.Left and the label start points) already equal the formula at index 0, so they stay as they are. After the last pass the assignment computes a value for one step past the end, which nothing reads. That is harmless.

The increment variable then has no reader left. I replace its declaration with the span itself, height in DrawLeft and width in DrawTop, and drop the later line that reassigns increment for the major ticks. Leaving increment in place would only earn an unused-value warning and would invite someone to add to it again. The comment saying that 200 pixels and 10 intervals put minor ticks 20 pixels apart stays true, since the spacing is the same and only how each position is reached changes.

The labels follow the same rule. In DrawLeft the label for index i sits at rc.Bottom - fontHeight / 2 - height * i / major. In DrawTop it sits at rc.Left - maxLabelSize / 2 + width * i / major. fontHeight / 2 stays integer division as before, so the half-font offset does not change. I keep the (int) casts when building rcDraw, because the label layout is integer-based and switching to rounding would move labels that are correct today. With exact end values and a single rounding in between, truncation no longer catches sums that should have been whole numbers.

Another option is to keep the additions and snap only the last tick to rc.Bottom. That fixes the end and leaves the drift in every tick before it, including the values recorded in the arrays. Computing from the index is just as cheap and correct everywhere. I could also read the label positions back out of m_majorTickYValues, but DrawLeft's labels run bottom to top while the array runs top to bottom. That mapping is easy to get wrong, and the index formula says the same thing more plainly.

Nothing visible to callers changes apart from the positions. The arrays keep their sizes, intervals + 1 and major + 1. The order is still top to bottom and left to right, so index 0 is still rc.Top or rc.Left. Pens, colours, tick lengths, the WhiteSmoke highlights and the smoothing restore are all left alone. The label loops still read m_labels up to index major, so the requirement that m_labels holds major + 1 TickLabel entries is the same as before. The alarm properties and constructors are not involved.

A degenerate rectangle needs a check. With a height of zero every position is rc.Top, as before, since zero times anything divided by a positive count is zero. intervals and major are at least 1 as long as the tick counts are not negative, the same condition the old division relied on, so I introduce no new division by zero.

A test should draw the scale on a bitmap Graphics with a rectangle whose height is not a multiple of intervals, such as 100 with 3 intervals or 97 with 10. It should then check that the last entries of m_minorTickYValues and m_majorTickYValues equal rc.Bottom exactly and the first equal rc.Top. The same checks apply to the X arrays against rc.Left and rc.Right. Each interior entry should equal rc.Top + height * index / count, with no error growing with the index.

@@ -115,7 +115,9 @@
 
 			// With a rectangle 200 pixels high and 10 intervals, minor ticks fall every 20 pixels,
 			// from rc.Top down to rc.Bottom.
-			float increment = (float)(rc.Bottom - rc.Top) / intervals;
+			// Each position is worked out from rc.Top and its index instead of adding an increment
+			// again and again, so rounding cannot build up and the last tick lands on rc.Bottom.
+			float height = (float)(rc.Bottom - rc.Top);
 			float x1 = (float) rc.Right;
 			// Minor ticks run leftward from the right edge, fontHeight / 2 - 1 pixels long using
 			// integer division. Major ticks are fontHeight - 2 long.
@@ -139,10 +141,10 @@
 				PointF	p4 = new PointF (x2, startY + 1);
 				g.DrawLine (Pens.WhiteSmoke, p3, p4);
 
-				startY += increment;
+				// Position of the next tick, taken from its index rather than the previous tick.
+				startY = rc.Top + height * (index + 1) / intervals;
 			}
 			// draw the major ticks
-			increment = (float)(rc.Bottom - rc.Top) / major;
 
 			startY = rc.Top;
 			x1 = (float) rc.Right;
@@ -163,7 +165,7 @@
 				PointF	p4 = new PointF (x2, startY + 1);
 				g.DrawLine (Pens.WhiteSmoke, p3, p4);
 
-				startY += increment;
+				startY = rc.Top + height * (index + 1) / major;
 			}
 
 			// Draw the labels
@@ -197,7 +199,9 @@
 
 					g.DrawString (label, m_font, brush, rcDraw, format);
 
-					startY -= increment;
+					// Labels run bottom to top, each placed from its index so the top label sits
+					// exactly fontHeight / 2 above rc.Top.
+					startY = rc.Bottom - fontHeight / 2 - height * (index + 1) / major;
 				}
 
 				brush.Dispose ();
@@ -232,7 +236,9 @@
 			float startX = rc.Left;
 			float	bottomY = rc.Bottom;
 
-			float increment = (float) (rc.Right - rc.Left) / intervals;
+			// As in DrawLeft, each position comes from rc.Left and its index, so the last tick
+			// lands exactly on rc.Right.
+			float width = (float) (rc.Right - rc.Left);
 			float y1 = bottomY;
 			float y2 = (float)(y1 - fontHeight / 2) + 1;
 
@@ -253,11 +259,10 @@
 				PointF	p4 = new PointF (startX + 1, y2);
 				g.DrawLine (Pens.WhiteSmoke, p3, p4);
 
-				startX += increment;
+				startX = rc.Left + width * (index + 1) / intervals;
 			}
 
 			// draw the major ticks
-			increment = (float) (rc.Right - rc.Left) / major;
 
 			startX = rc.Left;
 			bottomY = rc.Bottom;
@@ -279,7 +284,7 @@
 				PointF	p4 = new PointF (startX + 1, y2);
 				g.DrawLine (Pens.WhiteSmoke, p3, p4);
 
-				startX += increment;
+				startX = rc.Left + width * (index + 1) / major;
 			}
 
 			// Draw the labels
@@ -309,7 +314,7 @@
 
 					g.DrawString (label, m_font, brush, rcDraw, format);
 
-					startX += increment;
+					startX = rc.Left - maxLabelSize / 2 + width * (index + 1) / major;
 				}
 
 				brush.Dispose ();
